On the main toolbar only the title follows the primary brand color. The back arrow, the three-dot overflow button and toolbar actions shown as text keep whatever color they had before, so they can clash with the title or fade into the navigation bar background. Wherever the title is recolored today, these three should take the same brand color. Disabled text actions must still look disabled. Toolbar actions that show their own icon, the entries inside the overflow popup, and the plain and badged menu images should keep their present look.

SetMenuIcon already reads PrimaryBrandColor from the app resources, converts it to an Android color and hands it to SetTitleTextColor, right beside the call that sets the toolbar background. That is the only use the color gets. Everything else drawn in the foreground of the toolbar keeps the color it arrived with, which probably comes from the Android theme. A toolbar whose background the app chooses but whose arrow and overflow button the theme chooses is only half styled, and contrast is then a matter of luck.

The child loop shows why the gap exists. It casts each toolbar child to ImageButton and works only with those that pass, so the view holding the actions falls straight through. For the buttons that do pass, the code casts the image to DrawerArrowDrawable, but only to help decide whether the menu image should be swapped in. The arrow is therefore found and then left uncolored. The loop already stands next to everything I need, so it is the natural place for the work.

One alternative is to set the colors in the Android theme. That would split the brand color between a theme file and the resource dictionary, and the two could drift apart. Another is a color filter on every drawable in the toolbar, which is short but would flatten any action icon that carries several colors, and would also recolor the menu images including the badge. I prefer to treat each kind of element by its own means and leave multi-color art alone.

For the arrow, DrawerArrowDrawable has its own Color property, and that is the right handle. The general tint call looks tempting because I need it for the overflow button anyway, but this drawable paints its own lines and, as far as I know, does not react to a tint list. Setting Color works directly. It also belongs in an else branch after the image swap: a button that qualifies for the menu image gets drawermenu or drawermenu_active_msg as now, and only a button that does not qualify and still shows an arrow is recolored.

The actions live in an ActionMenuView inside the toolbar. Android.Widget, which the code uses for ImageButton, has a class of that name too, while this toolbar comes from AndroidX, so I need an alias just as Toolbar has one. I could ask the toolbar for its overflow icon instead, but that getter can create the menu view on demand, and adding a child during a layout pass is something I want to avoid. Meeting the menu view as an existing child has no such side effect.

The overflow icon is a drawable whose state may be shared with other views that load the same image. I therefore wrap it, mutate it and tint the result before giving it back to the menu. Wrapping matters on older Android versions, where tinting is uneven, and a wrapped drawable passes through a second wrap unchanged. That makes repeated passes harmless: the same drawable receives the same tint and goes back where it was.

Text actions are text views inside the menu view, whereas the overflow button is an image view, so a type check on TextView separates them. Setting one flat color would be a regression, because a disabled action would then look exactly like an enabled one. I build a ColorStateList with the disabled state first and the plain brand color as the fallback. The disabled entry keeps the red, green and blue of the brand color and uses an alpha of 97, about 38 percent of 255, which is the usual strength for disabled text.

Take a PrimaryBrandColor of #0A5AA0 and an arrow that starts out white. Under the present lines the title becomes #0A5AA0 and the arrow stays white, since nothing assigns its color. Under the new lines the arrow's Color becomes the same value as the title. A text action that is enabled is drawn in #0A5AA0, and a disabled one in #610A5AA0, because 97 is 61 in hexadecimal.

Now take a toolbar with one icon action and an overflow button. Today the ActionMenuView fails the ImageButton cast and neither is touched. Afterwards the overflow dots are tinted #0A5AA0. The icon action also receives the text colors, since it is probably a text view as well, but with no visible text that changes nothing on screen, and its image is never tinted. The popup entries are not children of the menu view, so they keep their colors, which is right because they sit on the popup's background and not on the bar.

SetMenuIcon runs after every layout pass, so cost and feedback matter. Changing a text color, a tint or the arrow color asks for a redraw and not for a new layout, so I do not expect a layout loop. The pass allocates one small color list for the menu view, which seems acceptable beside the drawable that the menu button already loads each time. I see no reason to keep the list between passes, since the resource color could change at runtime.

Two points still have to be checked on a device. If the framework writes action titles with a color span of its own, that span wins over the view's text color, and the bar text color would then decide the result. A navigation that swaps the arrow without any layout would also leave it in its old color until the next pass, although a changed title most likely triggers one. The condition that guards the whole method stays as it is, so the new colors appear exactly where the title color does.

A test should pin down that, after a pass, the arrow's Color equals the title color, that a button which qualifies for the menu image still receives it untinted with the badge on and off, and that the action text color list yields the full brand color when enabled and alpha 97 when disabled. Running the pass twice should give the same result as running it once. A toolbar without any action menu should go through unharmed, as should a menu view that has no overflow icon, which is why the tint sits behind a null check.

@@ -1,6 +1,8 @@
 /*
  * Android master-detail renderer that restyles the toolbar and swaps the hamburger button image
- * for a plain or badged menu icon. SetMenuIcon does this work and runs after each layout pass. It
+ * for a plain or badged menu icon. The title, the back arrow, the overflow button and actions
+ * shown as text all take the primary brand color, while the icons of single actions keep their
+ * own colors. SetMenuIcon does this work and runs after each layout pass. It
  * also runs whenever an AtCapUpdatedMessage arrives through MessagingCenter. The badged icon is
  * chosen when AppSettings.ShowNotificationBadgeInMenu is true. Exceptions from either path are
  * logged rather than thrown.
@@ -8,7 +10,10 @@
 using System;
 
 using Android.Content;
+using Android.Content.Res;
 using AndroidX.AppCompat.Graphics.Drawable;
+using AndroidX.Core.Graphics.Drawable;
+using ActionMenuView = AndroidX.AppCompat.Widget.ActionMenuView;
 using Toolbar = AndroidX.AppCompat.Widget.Toolbar;
 using Android.Widget;
 
@@ -29,6 +34,10 @@
     {
         Context _context = null;
         bool _showNotificationBadge = false;
+
+        // About 38 percent of 255, the usual strength for disabled text.
+        const int DisabledTextAlpha = 97;
+
         public CustomMasterPageDetailRenderer(Context context) : base(context)
         {
             _context = context;
@@ -62,8 +71,8 @@
             try
             {
                 base.OnLayout(changed, l, t, r, b);
-                // Runs after the base layout so the toolbar and its child buttons already exist
-                // when the icon is replaced.
+                // Runs after the base layout so the toolbar, its child buttons and its action menu
+                // already exist when they are colored and the icon is replaced.
                 SetMenuIcon();
             }
             catch (Exception ex)
@@ -72,9 +81,50 @@
             }
         }
 
+        /// <summary>
+        /// Gives the overflow button and the actions shown as text the brand color. The icons of
+        /// single actions are left alone, because they may hold several colors.
+        /// </summary>
+        private void ColorActionMenu(ActionMenuView actionMenu, Colors brandColor)
+        {
+            var overflowIcon = actionMenu.OverflowIcon;
+            if (overflowIcon != null)
+            {
+                // Mutate keeps the tint away from other views that load the same image.
+                var tintedIcon = DrawableCompat.Wrap(overflowIcon).Mutate();
+                DrawableCompat.SetTint(tintedIcon, (int)brandColor);
+                actionMenu.OverflowIcon = tintedIcon;
+            }
+
+            var textColors = CreateActionTextColors(brandColor);
+            for (int i = 0; i < actionMenu.ChildCount; i++)
+            {
+                // Actions are text views, while the overflow button is an image view.
+                if (actionMenu.GetChildAt(i) is TextView actionText)
+                {
+                    actionText.SetTextColor(textColors);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the text colors of an action: the brand color, dimmed while it is disabled.
+        /// </summary>
+        private static ColorStateList CreateActionTextColors(Colors brandColor)
+        {
+            var disabledColor = Colors.Argb(DisabledTextAlpha, brandColor.R, brandColor.G, brandColor.B);
+            // The first matching state wins, so the empty fallback has to come last.
+            var states = new int[][]
+            {
+                new int[] { -Android.Resource.Attribute.StateEnabled },
+                new int[] { }
+            };
+            return new ColorStateList(states, new int[] { (int)disabledColor, (int)brandColor });
+        }
+
         private void SetMenuIcon()
         {
-            // Because && binds tighter than ||, the icon is updated when the page is not root, or
+            // Because && binds tighter than ||, the toolbar is updated when the page is not root, or
             // when the detail is a CustomNavigationPage with exactly one page on its stack.
             if (!App.PageIsRoot || (Xamarin.Forms.Application.Current?.MainPage as MasterDetailPage)?.Detail is CustomNavigationPage customNavigationPage && customNavigationPage?.Navigation?.NavigationStack?.Count == 1)
             {
@@ -87,10 +137,15 @@
                     var toolbarBarTextColor = ((Color)_app.Resources["PrimaryBrandColor"]).ToAndroid();
                     toolbar.SetTitleTextColor((int)toolbarBarTextColor);
                     toolbar.SetBackgroundColor(toolbarBackground);
-                    // The menu button is found by scanning every toolbar child that is an
-                    // ImageButton.
+                    // The action menu and the menu button are both found by scanning the toolbar
+                    // children. The menu button is an ImageButton.
                     for (int i = 0; i < toolbar.ChildCount; i++)
                     {
+                        if (toolbar.GetChildAt(i) is ActionMenuView actionMenu)
+                        {
+                            ColorActionMenu(actionMenu, toolbarBarTextColor);
+                            continue;
+                        }
                         var toolbarChild = toolbar.GetChildAt(i) as Android.Widget.ImageButton;
                         if (toolbarChild != null)
                         {
@@ -107,6 +162,12 @@
                                 Android.Graphics.Drawables.Drawable d = AppSettings.ShowNotificationBadgeInMenu ? AndroidX.Core.Content.ContextCompat.GetDrawable(_context, Resource.Drawable.drawermenu_active_msg) : AndroidX.Core.Content.ContextCompat.GetDrawable(_context, Resource.Drawable.drawermenu);
                                 toolbarChild.SetImageDrawable(d);
                             }
+                            else if (drawable != null)
+                            {
+                                // The arrow paints its own lines, so it is colored through its
+                                // Color property and not through a tint.
+                                drawable.Color = (int)toolbarBarTextColor;
+                            }
                         }
                     }
                 }
